The achievements manager can only answer yes or no: an undated achievement either passes all its rules and is granted, or it is silently skipped. There is no way to ask how close the player is to an achievement, so the game cannot show progress bars or point the player at the achievements they are nearest to finishing. We want each undated achievement to report its progress from 0 to 1. We also want a list of the achievements that are partly done, closest first. Granting, dates and bonuses must behave exactly as they do now.

Today the manager has two entry points for the game. checkAchievements walks achievementList.items and skips any achievement whose "<id>.date" PlayerPrefs string is non-empty. It then keeps those for which checkAchievement returns true. checkAchievement is an all-or-nothing loop over the rules: the first failing rule returns false. checkAchievementRule itself returns only a bool. Nothing between "no rules pass" and "all rules pass" survives, so the game has no way to show progress.

The need comes straight from that shape. A rule like "GREATER 9" on a counter stat carries a clear target. When the counter is at 4, the player is partway there, but the code throws that away. The same holds for an achievement with several rules where some already pass. GameController only calls checkAchievements and applyAchievements, so the information is lost before any caller could use it.

I want a read-only progress view next to the existing check. It must not touch granting. There will be a per-rule progress, a per-achievement progress, and a list of undated achievements with some progress, sorted closest first. None of these write PlayerPrefs or call saveStats. They observe the stats dictionary and the date keys only.

For a single rule, the first step is to reuse checkAchievementRule: a rule that passes counts as 1. That keeps every rule's meaning in one place, including the odd cases. A missing stat passes only for an inverted EXISTS rule, and invert flips the rest. Progress therefore can never disagree with granting about whether a rule is met. The cost is the Debug.Log calls that checkAchievementRule makes. That is noisy, but it matches what checkAchievement already does on every call. I do not want a second copy of the comparison logic just to keep logs quiet.

For a failing rule, only one case has a real direction: a non-inverted GREATER on a stat that is present. The rule passes when currentValue > requiredValue. For whole-number counters, the smallest passing value is requiredValue + 1, so progress is currentValue divided by that. EQUALS has no sense of "closer". A LESS counter would shrink toward its target. An inverted rule could be anything. For all of those I return 0 rather than invent a scale. EXISTS on a missing stat also gives 0 unless inverted, and inverted it already passes through checkAchievementRule.

Take a concrete value. A rule on "achievements.figures.quad" with GREATER and value 9, and a stat of 4. Today checkAchievementRule returns false and that is all anyone learns. With the new rule progress, the target is 10 and the result is 0.4. With a stat of 9 the rule still fails, and progress is 0.9. With a stat of 10 it passes, and progress is exactly 1.

The edge cases in the division need guards. A negative or zero current value gives 0, so a negative share never leaks out. I compute the target as a float, (float)rule.value + 1f, rather than as long addition. That way a required value of long.MaxValue cannot overflow into a negative target. I also return 0 when the target is not positive. A target of 0 or less already implies the current value is 0 or less, because the rule failed, so this guard is mostly belt and braces. Mathf.Clamp01 bounds the result; UnityEngine is already imported.

One caveat is float precision. For very large counters such as a required value of 1000000000 and a stat of 1000000000, the share rounds to 1 in a float even though the rule fails. That only affects what a progress bar shows. Granting still goes through checkAchievement, which compares the longs exactly. I accept that instead of capping the value at some arbitrary number below 1.

For a whole achievement, I take the average of its rule progresses. The minimum would be the other natural choice. But with the minimum, an achievement with one rule done and one untouched would read 0 and vanish from the list, which is not what a player would expect. Averaging, an achievement with a passing EXISTS rule and the GREATER 9 rule at stat 4 gives (1 + 0.4) / 2 = 0.7. An achievement with no rules returns 1, matching checkAchievement, which passes an empty rule set. A dated achievement also returns 1, so a caller can show a full bar for it without special-casing the date. When every rule passes, the sum of n values of 1f divided by n is exactly 1.

The date check is now needed in three places: checkAchievements, the progress code and the sorted list. So I pull it into one public static isAchieved helper. It reads the same key with the same empty-string default and the same IsNullOrEmpty test as today. It is static because it needs no instance state, in the same spirit as applyAchievementBonuses. I also give the ".date" suffix a named constant and use it both for reading and for writing the date in applyAchievements. The string value stays ".date", so saved dates keep working. AchievementsController probably still builds the key itself, which is fine because the text is unchanged. Once the shared helper covers the skip, the comment above it in checkAchievements still holds as it stands.

The list method walks achievementList.items, skips achieved ones and keeps those with progress above 0. It sorts them descending by progress. List.Sort is not stable, so I keep each candidate's position and break ties on it. Achievements with equal progress then stay in their achievementList order, and the output is deterministic. An undated achievement whose rules all pass will appear at the top with progress 1. That is correct: it is about to be granted on the next checkAchievements and applyAchievements round.

Existing behaviour has to stay put. checkAchievements returns the same achievements in the same order, because isAchieved is the old condition word for word. applyAchievements writes the same key and date text, then calls saveStats as before. checkAchievementRule, checkAchievement and applyAchievementBonuses are untouched. So the round tests that assert YOUR_ACHIEVEMENT_ID_32 comes back from checkAchievements still hold, as do the EXISTS and inverted EXISTS assertions on achievements.figures.quad. GameController and AchievementsController need no change. The header comment gains a short paragraph describing the progress view, so it no longer suggests that granting is the only thing the manager does.

A test should pin down several things. The GREATER 9 rule at stat 4 gives 0.4, at 9 gives 0.9, and at 10 gives 1. An EQUALS or inverted rule that fails gives 0. An achievement with no rules, and a dated achievement, both give 1. The two-rule example averages to 0.7. getAchievementsInProgress must leave out dated and zero-progress achievements and order the rest by descending progress, with ties in list order. Finally, calling the progress methods must write no date key, so checkAchievements returns the same list before and after.

@@ -4,6 +4,10 @@
  * Granting applies the bonuses, stamps "<id>.date" with the current time and saves. The date key
  * is the same one AchievementsController uses to tell achieved from not achieved, so a dated
  * achievement is never returned again.
+ *
+ * Achievements that are not granted yet also report progress: getAchievementProgress gives a value
+ * from 0 to 1 for a single achievement, and getAchievementsInProgress lists the undated
+ * achievements with some progress, closest to completion first. Neither grants nor saves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
 
     public const string CONSUMABLE_BONUS_PREFIX = "consumable.bonus.";
 	public const string BONUS_MOVES = "consumable.bonus.moves";
+
+    /// <summary>
+    /// Appended to the achievement id to form the PlayerPrefs key that holds the grant date.
+    /// </summary>
+    public const string DATE_SUFFIX = ".date";
     
 	// Use this for initialization
 	void Start () {
@@ -32,6 +41,13 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// An achievement counts as achieved once it has a non-empty date under its date key.
+    /// </summary>
+    public static bool isAchieved(Achievement achievement) {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(achievement.achievementId + DATE_SUFFIX, string.Empty));
+    }
 
 	public bool checkAchievement(Achievement achievement) {
 		Debug.Log ("checkAchievement");
@@ -88,13 +104,57 @@
 		return rule.invert ? !passed : passed;
 	}
 
+    /// <summary>
+    /// Progress of a single rule from 0 to 1. A rule that passes gives 1. A failing, non-inverted
+    /// GREATER rule on a present stat gives the share of the smallest passing value reached so far:
+    /// with a required value of 9 the rule passes at 10, so a current value of 4 gives 0.4. Every
+    /// other failing rule gives 0, because it has no direction to measure.
+    /// </summary>
+    public float getRuleProgress(AchievementRule rule) {
+        if (checkAchievementRule(rule)) {
+            return 1f;
+        }
+        if (rule.invert || rule.operation != AchievementRule.OPERATION_GREATER) {
+            return 0f;
+        }
+        if (!statsManager.achievementStats.ContainsKey(rule.field)) {
+            return 0f;
+        }
+        long currentValue = statsManager.achievementStats[rule.field];
+        float target = (float)rule.value + 1f;
+        if (currentValue <= 0 || target <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(currentValue / target);
+    }
+
+    /// <summary>
+    /// Average progress of the achievement's rules from 0 to 1. A dated achievement and an
+    /// achievement with no rules give 1, matching checkAchievement, which passes an empty rule set.
+    /// </summary>
+    public float getAchievementProgress(Achievement achievement) {
+        if (isAchieved(achievement)) {
+            return 1f;
+        }
+        float total = 0f;
+        int count = 0;
+        foreach (AchievementRule rule in achievement.rules) {
+            total += getRuleProgress(rule);
+            count++;
+        }
+        if (count == 0) {
+            return 1f;
+        }
+        return total / count;
+    }
+
 	public List<Achievement> checkAchievements() {
 		List<Achievement> achievements = new List<Achievement>();
 
         Debug.Log(statsManager.achievementStats);
 		foreach (Achievement achievement in achievementList.items) {
             // Achievements that already have a date are skipped.
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString(achievement.achievementId + ".date", string.Empty))) {
+            if (isAchieved(achievement)) {
                 continue;
             }
             if (checkAchievement(achievement)) {
@@ -103,6 +163,34 @@
         }
 		return achievements;
 	}
+
+    /// <summary>
+    /// Undated achievements with progress above 0, closest to completion first. Achievements with
+    /// equal progress keep their order in achievementList. Nothing is granted or saved here.
+    /// </summary>
+    public List<Achievement> getAchievementsInProgress() {
+        List<KeyValuePair<int, float>> ranked = new List<KeyValuePair<int, float>>();
+        List<Achievement> candidates = new List<Achievement>();
+        foreach (Achievement achievement in achievementList.items) {
+            if (isAchieved(achievement)) {
+                continue;
+            }
+            float progress = getAchievementProgress(achievement);
+            if (progress > 0f) {
+                ranked.Add(new KeyValuePair<int, float>(candidates.Count, progress));
+                candidates.Add(achievement);
+            }
+        }
+        ranked.Sort((a, b) => {
+            int byProgress = b.Value.CompareTo(a.Value);
+            return byProgress != 0 ? byProgress : a.Key.CompareTo(b.Key);
+        });
+        List<Achievement> result = new List<Achievement>();
+        foreach (var entry in ranked) {
+            result.Add(candidates[entry.Key]);
+        }
+        return result;
+    }
 
     public void applyAchievements(List<Achievement> achievements) {
         foreach (var achievement in achievements) {
@@ -111,7 +199,7 @@
             // Uses local time in the same invariant format that AchievementsController parses.
             string dateText = DateTime.Now.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
             Debug.Log(dateText);
-            PlayerPrefs.SetString(achievement.achievementId + ".date", dateText);
+            PlayerPrefs.SetString(achievement.achievementId + DATE_SUFFIX, dateText);
         }
         // saveStats ends with PlayerPrefs.Save, which also writes the date strings set above to
         // disk.
